Several in-level UI tests only check the state after an action, never before it. If the action did nothing, they would still pass whenever that state was already there. Some comments also promise things the asserts never check. The power-attack test says the pause screen "starts by showing button 01", the boss-bar test says boss1 "goes from 30 to 20", the pause test says the scripts "began disabled", and the revive test never checks that the scroll appears. The tests should pin down the starting state, so that each assert proves the UI call or click caused the change it claims.

The tests in this class drive UIContainer and then read back frames, alpha, visibility, storage keys and script flags. In a number of places they assert only the final value. A final value can be true for two reasons: the call under test produced it, or it was already so. When the test never looks at the starting value, it cannot tell these apart. The test then checks less than its comments say it does.

The clearest case is HudUpdatesMoveTheMetersAndShowRyo. The comment says that after SwapBossHealthMeters the second clip "goes from 30 to 20". Nothing ever reads boss1 while it should be at 30. Suppose UpdateSecondBossBar(30) were a no-op. boss1 would keep whatever frame it started on. The swap followed by UpdateBossBar(20) would still leave it at 20, and boss would still be at 80, so the test would pass. I want to read both clips straight after UpdateBossBar(80) and UpdateSecondBossBar(30), expecting 80 and 30. Then a broken second-bar update fails the test: boss1 shows its start frame instead of 30.

The same test adds coins with AddCoin(25) and AddCoin(5) and checks only the total of 30. Checking 25 and "25" in RyoText after the first call shows that each call adds to the stored value and that the text follows every update, not only the last one. It also shows the starting value was nothing, since 25 is reached from a single add of 25. Then ToggleNavArrow(true) is followed by Assert.True(Shown("NavArrow")), but the arrow is never shown to be hidden first. The start-up test already proves NavArrow is hidden after loading. Asserting that here, just before the toggle, keeps this test from resting on another test's claim.

PauseFreezesEnemiesAndPlayerResumeUndoesItAndBackToMapLoadsFrontEnd has the same weakness. The comment says pausing "stops bandit_1's walk clip and sets the player's idle speed to 0". Yet the asserts only say the walk clip is not playing and the speed is 0 after the click. If bandit_1 never walked, the first assert would hold anyway. Before the click I will assert that the game is not paused, that PauseButton is shown, that bandit_1 is playing "walk", and that the idle speed is not 0. I use NotEqual rather than a fixed 1 for the speed. The comment only says pause makes it 0, and nothing in this test states the value before that.

The resume half of that test is weaker still. Its comment says resume enables bandit_1's AIFollow and the player's PlayerAttack and PlayerMovement, "though all began disabled". The test checks only that they are enabled afterwards. I will assert, while still paused, that all four scripts are off. That covers bandit_1's and bandit_2's AIFollow, PlayerAttack and PlayerMovement. After the resume, the existing checks show that bandit_1's AIFollow and the player's scripts turned on, and that bandit_2's stayed off. The later part of the same test already shows that pausing again disables the player's scripts, so asserting them off while paused fits what the test relies on. I will also assert that PauseButton is shown again after the resume, since the test already checks it is hidden during the pause.

The last part of the pause test says boss music is playing before leaving, "so the map load is what brings the main clip back". It never checks that the clip is not already "main music" before the load. If PlayBossMusic failed to change the clip, the final assert would pass for the wrong reason. A single NotEqual("main music", …) straight after PlayBossMusic closes that gap.

In PowerAttackChoiceSetsTheUnlockedOneAndIgnoresLockedOnes, the comment says the pause screen "starts by showing button 01, not 03". Only the "not 03" half is asserted. I add Assert.True(Shown("PowerAttack01Button")). I also assert that PowerAttackSelectScreen is hidden before the click, so its showing afterwards is the click's doing. The locked-attack click is said to "change nothing". Today that means only that the select screen stays up and CurrentPowerAttack stays null. The player's private current_power_attack field is read later through Private, so I can also assert it is not 2 after clicking PAB_2. That catches a locked click that sets the player's attack without storing it. I write NotEqual rather than an exact value because nothing here states the field's starting value.

In HelpShowsCombosDimmedWhenLockedAndTheBowDemoWithTheBow, the comment says the bow button appears "only after going back and reopening the combos screen with HasBow set". The test sets HasBow and clicks through, but never checks that the button is still hidden before the reopen, or shown after it. I will assert Shown("BowButton") is false straight after StorageManager.Set and true after CombosButton is clicked again. The test then claims the bow demo hides the player's mesh, but MeshShown is only checked as false once the demo is open. Asserting MeshShown is true just before clicking BowButton makes the hiding the demo's own effect.

UnlockPopupShowsTheComboAndAClickUnpauses asserts that the popup pauses the game and hides the mesh, and that OK undoes both. It never shows that the game was running and the mesh visible beforehand. It also asserts that AttackUnlockInGameScreen is hidden and GetUIShowingAttackUpgrade is false after OK, but never that they were shown and true while the popup was up. If the popup never set them, the OK half would prove nothing. I add the starting state before ShowInGamePowerAttackPopup: not paused, screen hidden, no upgrade showing, mesh shown. I add the open state after the frame: screen shown, GetUIShowingAttackUpgrade true. This theory runs three combos, and the new checks do not depend on which combo is used, so all three cases are covered the same way.

ReviveScrollPulsesWhileShownAndStopHidesIt checks that ReviveScroll is hidden before the start and after the stop, but never that StartCompanionReviveScroll shows it. The test name says "pulses while shown", and nothing asserts "shown". I add Assert.True(Shown("ReviveScroll")) right after the start and again just before the stop. This proves the stop is what hides it, rather than the pulse ending on its own. The pulse checks also switch between ReviveScrollArt and ReviveScrollText from step to step, so each clip is checked at only some points of the curve. I will check both clips at each point: 0 at the start, 0.45 to 0.55 after 0.375 s, 0.95 to 1 after another 0.375 s, and 0 to 0.05 after a further 0.75 s. I keep the same bounds and timings. I reword the comment to say the pulse applies to both clips.

I considered the death-bubble and bow-reward tests as well. The death-bubble test already reads the bubble's position and animation right after Show, which would fail if no bubble existed. The bow-reward test already shows HasBow going to 1 and the screen opening and closing. Their gaps are smaller, so I leave them alone and keep the change on the places whose comments promise more than they check.

None of this loosens an existing assertion. Every original check stays with the same expected value. The only comment changes are ones that would otherwise be incomplete: the coin comment now mentions the 25 step, the locked-attack comment names the extra player check, and the revive comment covers both clips. The new assertions use only helpers the file already calls: Shown, Clip, Text, MeshShown, Private, StorageManager.Get and the Assert methods already in use, plus Assert.NotEqual from the same xUnit library. So no import is needed.

The risk is that one of the new starting-state checks is wrong about the game, for example if bandit_1 does not play "walk" before the pause. In that case the comment it rests on is wrong too. A failing test here shows exactly the mismatch between what the test claims and what the UI does, which is the point of sharpening these cases.

@@ -67,17 +67,24 @@
 		MovieClip boss = ui.bossHealth.GetComponent<MovieClipBehaviour>().movieClip, boss1 = ui.bossHealth1.GetComponent<MovieClipBehaviour>().movieClip;
 		ui.UpdateBossBar(80);
 		ui.UpdateSecondBossBar(30);
+		// Before the swap each call drives its own clip, so boss shows 80 and boss1 shows 30.
+		Assert.Equal(80, boss.getCurrentFrame());
+		Assert.Equal(30, boss1.getCurrentFrame());
 		// After the swap, UpdateBossBar drives the second clip: boss keeps 80 and boss1 goes from
 		// 30 to 20.
 		ui.SwapBossHealthMeters();
 		ui.UpdateBossBar(20);
 		Assert.Equal(80, boss.getCurrentFrame());
 		Assert.Equal(20, boss1.getCurrentFrame());
-		// Coins add up in "ryoAmount": 25 + 5 = 30.
+		// Coins add up in "ryoAmount": 25 after the first, then 25 + 5 = 30.
 		ui.AddCoin(25);
+		Assert.Equal(25, StorageManager.Get("ryoAmount"));
+		Assert.Equal("25", Text("RyoText"));
 		ui.AddCoin(5);
 		Assert.Equal(30, StorageManager.Get("ryoAmount"));
 		Assert.Equal("30", Text("RyoText"));
+		// The arrow starts hidden, so showing it is the toggle's doing.
+		Assert.False(Shown("NavArrow"));
 		ui.ToggleNavArrow(true);
 		Assert.True(Shown("NavArrow"));
 		// The controller clip keeps alpha 0 while the rest take 0.5.
@@ -91,6 +98,12 @@
 	{
 		UIContainer ui = Level("Level 2");
 		GameObject bandit = GameObject.Find("bandit_1"), ignoring = GameObject.Find("bandit_2");
+		// Before the pause bandit_1 is walking and the player idles at a non-zero speed, so the
+		// pause is what stops them.
+		Assert.False(ui.IsPaused());
+		Assert.True(Shown("PauseButton"));
+		Assert.True(bandit.animation.IsPlaying("walk"));
+		Assert.NotEqual(0f, Player.animation["idle"].speed);
 		// Pausing stops bandit_1's walk clip and sets the player's idle speed to 0.
 		Click("PauseButton");
 		Assert.True(ui.IsPaused());
@@ -99,9 +112,15 @@
 		Assert.False(Shown("PauseButton"));
 		Assert.False(bandit.animation.IsPlaying("walk"));
 		Assert.Equal(0f, Player.animation["idle"].speed);
+		// While paused, the scripts that resume switches on are all still off.
+		Assert.False(bandit.GetComponent<AIFollow>().enabled);
+		Assert.False(ignoring.GetComponent<AIFollow>().enabled);
+		Assert.False(Player.GetComponent<PlayerAttack>().enabled);
+		Assert.False(Player.GetComponent<PlayerMovement>().enabled);
 		Click("ResumeButton");
 		Assert.False(ui.IsPaused());
 		Assert.False(Shown("MainPauseScreen"));
+		Assert.True(Shown("PauseButton"));
 		// Resume enables bandit_1's AIFollow and the player's scripts, though all began disabled,
 		// but leaves bandit_2's off because it ignores the pause toggle.
 		Assert.True(bandit.GetComponent<AIFollow>().enabled);
@@ -112,6 +131,7 @@
 
 		// Boss music is playing before leaving, so the map load is what brings the main clip back.
 		GameObject.FindWithTag("MCP").GetComponent<MCP>().PlayBossMusic();
+		Assert.NotEqual("main music", GameObject.FindWithTag("MCP").audio.clip.name);
 		Click("PauseButton");
 		Assert.False(Player.GetComponent<PlayerAttack>().enabled);
 		Assert.False(Player.GetComponent<PlayerMovement>().enabled);
@@ -128,16 +148,19 @@
 		Mastery.UnlockCombo("powerattack3");
 		Level("Level 2");
 		Click("PauseButton");
+		Assert.True(Shown("PowerAttack01Button"));
 		Assert.False(Shown("PowerAttack03Button"));
+		Assert.False(Shown("PowerAttackSelectScreen"));
 		Click("PowerAttack01Button");
 		Assert.True(Shown("PowerAttackSelectScreen"));
 		// A locked attack shows at half alpha, and clicking it changes nothing: the select screen
-		// stays up and no value is stored.
+		// stays up, no value is stored and the player's attack is not set to 2.
 		Assert.Equal(0.5f, Clip("PAB_2").alpha);
 		Assert.Equal(1f, Clip("PAB_3").alpha);
 		Click("PAB_2");
 		Assert.True(Shown("PowerAttackSelectScreen"));
 		Assert.Null(StorageManager.Get("CurrentPowerAttack"));
+		Assert.NotEqual(2, Private<int>(Player.GetComponent<PlayerAttack>(), "current_power_attack"));
 		// Choosing 3 stores it, sets the player's private field and returns to the pause screen
 		// showing button 03.
 		Click("PAB_3");
@@ -193,8 +216,12 @@
 		// The bow button appears only after going back and reopening the combos screen with
 		// "HasBow" set.
 		StorageManager.Set("HasBow", 1);
+		Assert.False(Shown("BowButton"));
 		Click("CombosBackButton");
 		Click("CombosButton");
+		Assert.True(Shown("BowButton"));
+		// The mesh is shown until the bow demo opens.
+		Assert.True(MeshShown);
 		Click("BowButton");
 		Assert.True(Shown("BowAndArrowScreen"));
 		Assert.False(Shown("Reward"));
@@ -215,9 +242,16 @@
 	public void UnlockPopupShowsTheComboAndAClickUnpauses(string combo, string title, string howTo, string icons)
 	{
 		UIContainer ui = Level("Level 2");
+		// Before the popup the game runs, the screen is hidden and the mesh is shown.
+		Assert.False(ui.IsPaused());
+		Assert.False(Shown("AttackUnlockInGameScreen"));
+		Assert.False(ui.GetUIShowingAttackUpgrade());
+		Assert.True(MeshShown);
 		ui.ShowInGamePowerAttackPopup(combo);
 		Engine.Run(0.1f);
 		Assert.True(ui.IsPaused());
+		Assert.True(Shown("AttackUnlockInGameScreen"));
+		Assert.True(ui.GetUIShowingAttackUpgrade());
 		Assert.Equal(title, Text("UnlockNameText"));
 		Assert.Equal(howTo, Text("ToUseText"));
 		// FindAll keeps the array order, so the icons are listed in that order: three buttons for
@@ -367,15 +401,22 @@
 		UIContainer ui = Level("Level 2");
 		Assert.False(Shown("ReviveScroll"));
 		ui.StartCompanionReviveScroll();
-		// The pulse starts at 0, crosses about 0.5 at 0.375 s, peaks near 1 at 0.75 s and is back
-		// near 0 at 1.5 s.
+		Assert.True(Shown("ReviveScroll"));
+		// The pulse, on the art and the text alike, starts at 0, crosses about 0.5 at 0.375 s,
+		// peaks near 1 at 0.75 s and is back near 0 at 1.5 s.
 		Assert.Equal(0f, Clip("ReviveScrollArt").alpha);
+		Assert.Equal(0f, Clip("ReviveScrollText").alpha);
 		Engine.Run(0.375f);
+		Assert.InRange(Clip("ReviveScrollArt").alpha, 0.45f, 0.55f);
 		Assert.InRange(Clip("ReviveScrollText").alpha, 0.45f, 0.55f);
 		Engine.Run(0.375f);
 		Assert.InRange(Clip("ReviveScrollArt").alpha, 0.95f, 1f);
+		Assert.InRange(Clip("ReviveScrollText").alpha, 0.95f, 1f);
 		Engine.Run(0.75f);
 		Assert.InRange(Clip("ReviveScrollArt").alpha, 0f, 0.05f);
+		Assert.InRange(Clip("ReviveScrollText").alpha, 0f, 0.05f);
+		// The scroll stays up until it is stopped.
+		Assert.True(Shown("ReviveScroll"));
 		ui.StopCompanionReviveScroll();
 		Assert.False(Shown("ReviveScroll"));
 	}
